Two logins that arrive at the same moment can be given the same login-state code. Each request reads the current maximum code in ERP_LoginState and inserts the next value. Nothing stops both requests from reading the same maximum, so the second insert fails and that login errors out. This matters because the asset web service handles logins in parallel. It also matters because other writers may share the table. Concurrent logins should each get a distinct code, and a code lost to another writer should not fail the login. Other failures must still reach the caller unchanged.

SaveLoginState builds a new login-state row in three steps. It runs "select max(code) from ERP_LoginState" and falls back to the seed "LS00000000" when MyLen reports no length for that maximum. It passes the value through Common.incval and inserts a row with that code, the user id, the local clock time, the machine address and name, and the application name. It then returns the code. The web service calls it with its own connection and a null transaction, once per login request.

Between the read of the maximum and the insert there is a window, and nothing protects it. Suppose the largest code is LS00000007 and incval turns that into LS00000008. Two login requests handled at the same time both read LS00000007, both derive LS00000008, and both try to insert it. The table is keyed on Code (probably; it is the column VerifyPreSession looks rows up by, and most tables this class defines use Code as their primary key). One insert wins. The other gets a key violation, and that exception comes out of SaveLoginState and fails a login the user did nothing wrong in. With the fix, the second request waits until the first has inserted LS00000008. It then reads LS00000008 as the maximum and inserts the code after it.

The cause is that allocating a code is a read-then-write that is not atomic. There are two sources of racing writers. The first is other requests in the same process: a web service runs many requests in parallel inside one worker process. The second is writers outside the process, such as another instance of the service or another program that records logins in the same table. The APPNAME column, which this code fills with "Asset Management", suggests the table is meant to be shared.

For writers inside the process, the simplest fix is a static lock object. The read of the maximum and the insert run under that lock. Callers here pass a null transaction, so each statement commits as it runs, and the inserted row is visible before the lock is released. The next request in the process therefore reads the new maximum. The lock belongs to the class, so it serialises every SaveLoginState call in the process, whichever connection it uses. A login writes one small row, so that cost is acceptable.

A lock cannot cover writers outside the process. For those I retry. If the insert throws, I check whether a row with the code I just tried now exists. If it does, someone else took that code between my read and my write. I read the maximum again and try the next code. If the row does not exist, the failure has another cause, such as a dropped connection or a bad column value, and retrying would only hide it. In that case the original exception is rethrown with a bare throw, so the caller sees exactly what it sees today. The number of attempts is capped by a private constant. If the collision keeps happening until the last attempt, that last exception is rethrown as well, so the loop always ends.

I considered other fixes and rejected them. Replacing the read-then-insert with a single statement, or with a database sequence, would change how codes are formed. VerifyPreSession and anything else that stores these codes expect the existing "LS" numbering produced by incval, and a stored format must not change under saved data. Retrying on every exception would be simpler, but it would turn a real failure into several identical failures plus a delay. Catching only key-violation exceptions would depend on each provider's error codes across OleDb, Odbc and whatever else GetConnection returns. Checking whether the code exists does not depend on the provider, and it uses only Common.GetTable, which this class already calls the same way.

The insert probably reports a key violation by throwing. VerifyLogin and VerifyPreSession both treat a null table from GetTable as a possible outcome, which suggests the Common helpers sometimes swallow errors. Whether UpdateTable throws or quietly returns still has to be checked. If it swallows the failure, the new code behaves exactly as the old code did for writers outside the process. The lock still removes the race between requests in the same process, and that is the case the web service actually runs into.

To keep the loop readable, I move the read of the maximum into a small private helper. It keeps the original SQL text, the seed, the MyLen test and the existing comment on why Rows[0] is read without a count check. It returns the value after incval, so every attempt starts from a fresh maximum. I leave the missing null check on that table alone. The old code would also fail on a null table, and changing that is not part of this task. The existence check is a second helper. It builds its query the same way VerifyPreSession does, with clsTableName.LoginStateTable and EscapeSql on the code, and it treats a null table as "not present". That means an unreadable table leads to the original exception being rethrown, not to another retry. I place both helpers right after VerifyPreSession, next to the other login-state code.

When nothing goes wrong, nothing visible changes for the caller. The same columns get the same values, LoginTime is still taken from the local clock at the moment the row is built, and the returned code is the one that was inserted. The one difference is that LoginTime is now set on each attempt. So a row inserted after a retry records the time of the successful attempt, which is the more accurate value.

There is one edge case with a transaction supplied by the caller. The insert is then not committed when the lock is released. Another transaction may not see the row yet, and depending on the provider its max query may either wait or read the older maximum. In the second case the collision falls to the retry path. A failed insert inside a caller's transaction may also leave that transaction unusable on some providers, in which case the existence check fails or the rethrown error ends the login, as it does today. No current caller passes a transaction, so this case is rare.

Another edge case: the existence check itself can throw, for example if the connection has dropped. Then that exception replaces the original one. Both describe the same broken connection, so I accept this instead of adding more nesting.

The doc comment on SaveLoginState gets a description of the lock and the retry. The header comment of the class, which describes SaveLoginState and VerifyPreSession as a pair, gets one sentence saying that code allocation is serialised and retried on collision. Without it the summary would be incomplete. VerifyPreSession itself is unchanged. It still looks a code up together with the user id, and since codes now stay unique under concurrent logins, the single row it matches is the one this login wrote.

A test should start several threads that each call SaveLoginState on their own connection against the same table. It should check that every call returns, that all the returned codes are different, and that each one exists with the right UID. A second test should insert, before the call, a row whose code is the one incval would produce from the maximum the method reads, which simulates an outside writer. The method should then return a higher code rather than throw. A third test should make the insert fail for a reason other than a duplicate code and check that the exception still reaches the caller.

@@ -6,6 +6,8 @@
  * caller-supplied connection and transaction and pass them straight to the Common helpers.
  * SaveLoginState and VerifyPreSession work as a pair: the first writes a login-state row and
  * returns its code, and the second looks that code up again together with the user id.
+ * SaveLoginState allocates codes under a lock and, when another writer has already taken the
+ * code it derived, reads the maximum again and retries a limited number of times.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 {
     public static class clsCommon
     {
+        // Serialises the read of the current maximum login-state code and the insert that uses
+        // the next code, so two logins in this process cannot derive the same code.
+        private static readonly object loginStateLock = new object();
+
+        // How many codes SaveLoginState tries in all before giving up when other writers, such
+        // as another process sharing the table, keep taking the code it derived.
+        private const int LoginStateInsertAttempts = 5;
 
         /// <summary>
         /// Runs the seven table definitions in a fixed order on one connection. When conn is null
@@ -221,33 +230,43 @@
         /// Derives the next code from the current maximum code in ERP_LoginState. When MyLen
         /// reports no length for that maximum, the seed "LS00000000" is used instead. Either value
         /// goes through Common.incval before being stored, and the resulting code is returned for
-        /// later use with VerifyPreSession.
+        /// later use with VerifyPreSession. Reading the maximum and inserting the row happen under
+        /// one lock, so concurrent logins in this process get different codes. If the insert still
+        /// fails and a row with the derived code now exists, another writer took it first; the
+        /// maximum is read again and the insert retried, up to LoginStateInsertAttempts times in
+        /// all. Any other failure, or a collision on the last attempt, is rethrown unchanged.
         /// </summary>
         public static string SaveLoginState(string UID, string strHostName, string ipAddr, DbConnection tmpConn, DbTransaction trans)
         {
-            string recCode = "LS00000000";
-            DataTable objTable = null;
-            string strSQL;
-
-            strSQL = "select max(code) from ERP_LoginState";
-            objTable = Common.GetTable(strSQL, clsTableName.LoginStateTable, tmpConn, trans);
-            // Rows[0] is read without a count check because an aggregate query without GROUP BY
-            // yields exactly one row, even on an empty table.
-            if (Common.MyLen(objTable.Rows[0][0]) > 0)
-            {
-                recCode = Common.MyCStr(objTable.Rows[0][0]);
-            }
-            ColumnDataCollection cols = new ColumnDataCollection();
-            recCode = Common.incval(recCode);
-            cols.Add("Code", recCode);
-            cols.Add("UID", UID);
-            // LoginTime comes from this process's local clock, not from the database server.
-            cols.Add("LoginTime", System.DateTime.Now);
-            cols.Add("MachineId", ipAddr);
-            cols.Add("MachineName", strHostName);
-            cols.Add("APPNAME", "Asset Management");
-            Common.UpdateTable(clsTableName.LoginStateTable, cols, PridalinUpdateTableType.Insert, "", tmpConn, trans);
-            return recCode;
+            lock (loginStateLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    string recCode = GetNextLoginStateCode(tmpConn, trans);
+                    ColumnDataCollection cols = new ColumnDataCollection();
+                    cols.Add("Code", recCode);
+                    cols.Add("UID", UID);
+                    // LoginTime comes from this process's local clock, not from the database server.
+                    cols.Add("LoginTime", System.DateTime.Now);
+                    cols.Add("MachineId", ipAddr);
+                    cols.Add("MachineName", strHostName);
+                    cols.Add("APPNAME", "Asset Management");
+                    try
+                    {
+                        Common.UpdateTable(clsTableName.LoginStateTable, cols, PridalinUpdateTableType.Insert, "", tmpConn, trans);
+                        return recCode;
+                    }
+                    catch (Exception)
+                    {
+                        // A failure counts as a lost race only when the code it tried to use is
+                        // now present; anything else, and the last attempt, goes to the caller.
+                        if (attempt >= LoginStateInsertAttempts || !LoginStateCodeExists(recCode, tmpConn, trans))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -271,6 +290,38 @@
         }
 
         /// <summary>
+        /// Reads the current maximum code in ERP_LoginState and returns the code after it, using
+        /// the seed "LS00000000" when MyLen reports no length for that maximum.
+        /// </summary>
+        private static string GetNextLoginStateCode(DbConnection tmpConn, DbTransaction trans)
+        {
+            string recCode = "LS00000000";
+            DataTable objTable;
+            string strSQL;
+
+            strSQL = "select max(code) from ERP_LoginState";
+            objTable = Common.GetTable(strSQL, clsTableName.LoginStateTable, tmpConn, trans);
+            // Rows[0] is read without a count check because an aggregate query without GROUP BY
+            // yields exactly one row, even on an empty table.
+            if (Common.MyLen(objTable.Rows[0][0]) > 0)
+            {
+                recCode = Common.MyCStr(objTable.Rows[0][0]);
+            }
+            return Common.incval(recCode);
+        }
+
+        /// <summary>
+        /// Tells whether a login-state row with the given code exists. A null table counts as no
+        /// row, so an unreadable table never causes SaveLoginState to retry.
+        /// </summary>
+        private static bool LoginStateCodeExists(string recCode, DbConnection tmpConn, DbTransaction trans)
+        {
+            string strSQL = "select code from " + clsTableName.LoginStateTable + " where Code='" + EscapeSql(recCode) + "'";
+            DataTable objTable = Common.GetTable(strSQL, clsTableName.LoginStateTable, tmpConn, trans);
+            return objTable != null && objTable.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// table_name and condition are inserted into the statement verbatim, so callers must
         /// escape any literal values themselves, for example with EscapeSql. An empty condition
         /// leaves the statement ending in "where ". The return value is whatever
